Looking up which ports a certificate is bound to often returns nothing, or the wrong thing, even when the binding clearly exists. The lookup compares the thumbprint case-sensitively. Thumbprints from the local store come in upper case, while netsh usually prints the hash in lower case. It also finds fields by counting runs of spaces in the netsh output, which depends on how netsh pads its labels. IPv6 endpoints and host-name bindings confuse it as well. The lookup should find every IP binding whose hash matches regardless of case or padding, and report the plain port number for each.

Nothing else about the lookup should change.

Today `findCertificateWisePortBind` runs `netsh http show sslcert` and appends every line of standard output to one `StringBuilder`, with no separator between lines. It then splits that text on the literal "IP:port" and splits each piece again on runs of four spaces. For each piece it takes element 9, splits it on ":", and compares element 1 of the result, trimmed, with the argument using plain `String.Equals`. If they match, it takes element 5, splits it on ":", and returns element 2 as the port. Any piece that does not have that shape throws an index error, and the empty catch swallows it.

There are several real problems here, and they all come from parsing output meant for people as if it were positional data. The first is the comparison itself. `String.Equals` without a comparison type is ordinal and case-sensitive. The thumbprints callers hold come from `X509Certificate2.Thumbprint` in the constructor, which is upper-case hex. netsh typically prints the certificate hash in lower case. So passing a `CertificateDTO.thumbPrint` straight in, which is exactly what the program does when it asks which ports the certificate it just bound is using, most likely finds nothing. The file's own `GetCertificateNameFromHash` already compares hashes with `OrdinalIgnoreCase`, so case-insensitive matching is clearly the intended meaning of "same hash" in this class.

The second problem is the positional indexing. Element 9 and element 5 exist only if the padding between each label and its colon happens to produce exactly the right number of four-space runs before the hash and port fields. That padding is netsh's choice and can differ between Windows versions, which have added fields to this output over time. Because the lines are glued together without separators, the end of one field and the start of the next also run into each other, and only the spaces inside each line survive. When the count is off, the code either throws and silently skips the binding, or reads a neighbouring field and compares the wrong text.

The third problem is the port extraction. For an IPv4 endpoint the text after the label looks like ": 0.0.0.0:443". Splitting that on ":" gives the empty-ish head, " 0.0.0.0" and "443", so element 2 is "443" and things work. For an IPv6 endpoint such as "[::]:443", the same split on ":" produces "[", "", "]" and "443" after the label's colon has shifted things. Element 2 is then a bracket or empty text rather than the port. Any address containing colons breaks it.

The fourth problem is that the split only happens on "IP:port". A host-name binding ("Hostname:port") does not start a new piece, so its hash and fields are appended to whichever IP binding came before. At best that shifts the indexes. At worst it could credit the wrong block.

So I want a parser that works on lines rather than offsets. netsh prints each field on its own line as a label, padding, " : ", and a value. For the port line, the label is "IP:port" and the value is "0.0.0.0:443". That label contains a colon but not a space-colon-space, so splitting at the first " : " cleanly separates label and value whatever the padding is. Header lines such as "SSL Certificate bindings:", the dashed separator and blank lines have no " : " and can simply be skipped. I will put that split in a small private static helper, `TryReadBindingField`, which returns the trimmed label and value. I will put the port extraction in `GetPortFromEndpoint`, which takes the text after the last colon. It accepts it only if it parses as an integer and returns it normalised with `ToString()`. Both helpers go at the end of the class so the public members stay where they are.

The loop then becomes a tiny state machine with one variable, `currentPort`. An "IP:port" label sets it from the endpoint. Any other label ending in ":port", such as a host-name binding, clears it, so that block's hash is never credited to an IP binding. A "Certificate Hash" line, while `currentPort` is set, is compared with the wanted hash using `OrdinalIgnoreCase`. On a match the port is added to the result. Either way `currentPort` is then cleared, so only the first hash line of a binding counts. Label comparisons are also case-insensitive. That costs nothing and avoids depending on capitalisation that I have no reason to rely on.

I considered keeping the single-string approach and only making the comparison case-insensitive. That would fix the common upper/lower mismatch but leave the index counting, the IPv6 port and the host-name bleed-through in place. I also considered a regular expression over the joined text. However, the joined text has already lost the line boundaries that make the format easy to read. A regex would also add a new import for something two `IndexOf` calls handle. Keeping lines separate is the real fix, and it replaces the `StringBuilder` with a `List<string>`.

The argument needs care too. Today a null hash just never matches, because `String.Equals(x, null)` is false, and an empty one never matches either, because netsh's hash is never empty after trimming. So the result is an empty list. Now I trim the argument before comparing, so a thumbprint with stray surrounding whitespace still matches. Calling `Trim` on null would throw, though, so I return the empty list early for a null or blank hash. That keeps today's result for those inputs and skips running netsh for a question that cannot have an answer.

Standard error is redirected in this method but never read. If netsh wrote enough to it, the child could block on a full pipe while I wait for standard output to end. Since I am reworking how the output is consumed, I attach an empty `ErrorDataReceived` handler and call `BeginErrorReadLine` right after `Start`. Reading one stream asynchronously while reading the other synchronously is supported. `WaitForExit` with no timeout already waits for the asynchronous reader to drain, and I update the existing comment above it to say so. Nothing is logged to `errorList` from this method, as before, so the error list callers inspect is not affected.

Here is an example with values. The store thumbprint is "AB12…" in upper case, and netsh prints an IP binding "0.0.0.0:8443" with "Certificate Hash : ab12…". Today, even if the index counting lines up, the ordinal comparison of "ab12…" with "AB12…" is false and the result is empty. With the new code, the "IP:port" line sets `currentPort` to "8443", the hash line matches ignoring case, and the result is ["8443"]. A second example is a binding on "[::]:8443". Today element 2 of the colon split is not the port. With the new code, the text after the last colon is "8443", which parses as an integer and is returned as "8443".

The return type and meaning stay the same: a `List<string>` of bare port numbers in the order netsh lists them. The program compares these against `port.ToString()` values and sorts them as strings, so returning `portNumber.ToString()` keeps that working and removes any stray whitespace. If the same port is bound on two different IP addresses with the same certificate, it still appears twice, as today. The method name, signature and command are unchanged.

A test should bind one certificate to two ports and check that `findCertificateWisePortBind` returns exactly those two port strings. It should pass the thumbprint both as the store reports it and in lower case to pin down case-insensitivity. It should also check that after rebinding one port to a second certificate, each thumbprint reports only its own port. A null or whitespace argument should return an empty list without throwing.

@@ -64,9 +64,12 @@
 
 
         /// <summary>
-        /// Lists the ports whose binding uses the given thumbprint by parsing the whole netsh http
-        /// show sslcert output. The hash is trimmed and then compared case-sensitively, so it must
-        /// match the case netsh prints.
+        /// Lists the ports whose binding uses the given thumbprint by reading the netsh http show
+        /// sslcert output one line at a time. Every "IP:port" line opens a binding, and the
+        /// binding's "Certificate Hash" line is compared with the trimmed thumbprint without regard
+        /// to case, because netsh prints the hash in lower case while the store reports thumbprints
+        /// in upper case. Bindings keyed by a host name rather than an IP address are ignored, and
+        /// the port is the number after the last colon of the endpoint, so IPv6 endpoints work too.
         /// </summary>
         public List<string> findCertificateWisePortBind(String certificateHash)
         {
@@ -74,6 +77,12 @@
             string findPortBindingCommand = "netsh http show sslcert";
 
             List<String> returnPortList = new List<string>();
+            // A missing or blank hash cannot match any binding, so netsh is not run for it.
+            if (string.IsNullOrWhiteSpace(certificateHash))
+            {
+                return returnPortList;
+            }
+            string wantedHash = certificateHash.Trim();
 
             Process findPortBindingProcess = new Process();
             findPortBindingProcess.StartInfo.FileName = "cmd.exe";
@@ -81,41 +90,51 @@
             findPortBindingProcess.StartInfo.UseShellExecute = false;
             findPortBindingProcess.StartInfo.RedirectStandardOutput = true;
             findPortBindingProcess.StartInfo.RedirectStandardError = true;
+            // Standard error is drained in the background while standard output is read below, so
+            // netsh cannot stall on a full error pipe.
+            findPortBindingProcess.ErrorDataReceived += (sender, e) => { };
             findPortBindingProcess.Start();
-            var outputDataStringBuilder = new System.Text.StringBuilder();
-            // ReadLine strips line breaks and nothing is inserted between lines, so the combined
-            // text keeps only the spacing inside each line, which the parsing below depends on.
+            findPortBindingProcess.BeginErrorReadLine();
+            // Lines are kept apart so that every field is read from its own line, whatever padding
+            // netsh puts between a label and its colon.
+            var outputLines = new List<string>();
             while (findPortBindingProcess != null && !findPortBindingProcess.StandardOutput.EndOfStream)
             {
-                outputDataStringBuilder.Append(findPortBindingProcess.StandardOutput.ReadLine());
-            }
-
-            var portBindingInfo = outputDataStringBuilder.ToString();
-            
-            // Each binding block starts at an "IP:port" label, so splitting on it gives one piece
-            // per binding, plus the header text before the first label.
-            foreach (string portInfo in portBindingInfo.Split(new string[] { "IP:port" }, StringSplitOptions.None))
-            {
-                // A piece that is too short or shaped differently, such as the header, throws an
-                // index error that the empty catch swallows, so that piece is skipped.
-                try
-                {
-                    // Fields are separated by runs of four spaces. The hash is read after the
-                    // first colon of piece 9, and the port is the third colon-separated part of
-                    // piece 5.
-                    var portInfoArray = portInfo.Split(new string[] { "    " }, StringSplitOptions.None);
-                    if (String.Equals(portInfoArray[9].Split(new string[] { ":" }, StringSplitOptions.None)[1].Trim(), certificateHash))
+                outputLines.Add(findPortBindingProcess.StandardOutput.ReadLine());
+            }
+
+            // Port of the IP binding being read, or null in the header, inside a binding keyed by
+            // something other than an IP address, or once the binding's hash has been checked.
+            string currentPort = null;
+            foreach (string outputLine in outputLines)
+            {
+                string label;
+                string value;
+                if (!TryReadBindingField(outputLine, out label, out value))
+                {
+                    continue;
+                }
+                if (label.Equals("IP:port", StringComparison.OrdinalIgnoreCase))
+                {
+                    currentPort = GetPortFromEndpoint(value);
+                }
+                else if (label.EndsWith(":port", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A host name binding, for example, starts here and its hash must not be
+                    // credited to the IP binding before it.
+                    currentPort = null;
+                }
+                else if (currentPort != null && label.Equals("Certificate Hash", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (String.Equals(value, wantedHash, StringComparison.OrdinalIgnoreCase))
                     {
-                        var portNumber = portInfoArray[5].Split(new string[] { ":" }, StringSplitOptions.None)[2];
-                        returnPortList.Add(portNumber);
+                        returnPortList.Add(currentPort);
                     }
-                }
-                catch (Exception)
-                {
-                }
-            }
-            // Runs only after the output stream has reached its end, then releases the process
-            // handle.
+                    currentPort = null;
+                }
+            }
+            // Runs only after the output stream has reached its end. WaitForExit with no timeout
+            // also waits for the background read of standard error, then the handle is released.
             findPortBindingProcess.WaitForExit();
             findPortBindingProcess.Close();
             return returnPortList;
@@ -320,5 +339,46 @@
             installProcess.WaitForExit();
             installProcess.Close();
         }
+
+        /// <summary>
+        /// Splits one line of netsh output into its label and value at the first " : ", trimming
+        /// both. Header, separator and blank lines have no such separator and give false.
+        /// </summary>
+        private static bool TryReadBindingField(string line, out string label, out string value)
+        {
+            label = null;
+            value = null;
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return false;
+            }
+            int separatorIndex = line.IndexOf(" : ", StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+            label = line.Substring(0, separatorIndex).Trim();
+            value = line.Substring(separatorIndex + 3).Trim();
+            return label.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the port after the last colon of an endpoint such as "0.0.0.0:443" or
+        /// "[::]:443", or null when no numeric port follows the colon.
+        /// </summary>
+        private static string GetPortFromEndpoint(string endpoint)
+        {
+            int colonIndex = endpoint.LastIndexOf(':');
+            if (colonIndex < 0 || colonIndex == endpoint.Length - 1)
+            {
+                return null;
+            }
+            int portNumber;
+            if (!int.TryParse(endpoint.Substring(colonIndex + 1).Trim(), out portNumber))
+            {
+                return null;
+            }
+            return portNumber.ToString();
+        }
     }
 }
